On the outfits page, the rule for which skin counts as worn is buried inside the loop that sets the equipped icons, and its documentation describes the rule rather than the method it sits on. Make that code easier to follow, with the same icons shown and the same outfit saved.

UpdateEquippedIcons does two jobs. For every carousel item it works out the worn skin of that item's character, taking the saved entry or else the one from GetSkinTableEntryByLevelName, and then compares the result with the item's own entry. The summary above it covers only the first job, so a reader looking for what the method does to the icons finds a definition of "worn" instead. The entry is also reached by index several times, both here and in Wear, where one statement reads m_Entries[index] twice.

I want the worn rule in a small private method that takes a skin type and returns the entry. The existing summary then sits on the code it describes, and the icon method gets a short summary of its own. The loop is left with one comparison per item. In both places the entry goes into a local, so the pairing of item and entry reads the same way. I considered working out the worn skin once per type before the loop, but that needs a dictionary or a pair of variables and brings the list of types into this method. The lookup per item stays as it is.

Take three items: player outfits A and B, then companion outfit C, with B saved and nothing saved for the companion. Today the loop gives false for A and true for B, and C is true only if the fallback lookup returns C. With the rule split out, the same two lookups run in the same order for each item and the comparison keeps its operands, so the results are identical. Clicking an unlocked A still saves A's SkinName and SkinType and then refreshes the icons.

The new method needs nothing from the component, so it can be static, and the page is still added as a plain component with no setup. A test should pin down the saved case, the fallback case, and that a click moves the icon within one character without touching the other.

@@ -52,7 +52,8 @@
 			return;
 		}
 
-		SkinController.SaveCurrentSkinInPlayerPref(m_Entries[index].SkinName, m_Entries[index].SkinType);
+		SkinManager.SkinTableEntry entry = m_Entries[index];
+		SkinController.SaveCurrentSkinInPlayerPref(entry.SkinName, entry.SkinType);
 		UpdateEquippedIcons();
 	}
 
@@ -60,16 +61,23 @@
 	/// The worn skin of each character: the saved one, else the one of the main menu, as
 	/// SkinController adopts them.
 	/// </summary>
+	private static SkinManager.SkinTableEntry GetWornSkin(SkinManager.SkinType skinType)
+	{
+		SkinManager skinManager = MonoSingleton<SkinManager>.Instance;
+		return skinManager.GetSkinTableEntry(SkinController.GetCurrentSkinInPlayerPref(skinType), skinType)
+			?? skinManager.GetSkinTableEntryByLevelName(skinType);
+	}
+
+	/// <summary>
+	/// Shows the equipped icon on the worn skins only.
+	/// </summary>
 	private void UpdateEquippedIcons()
 	{
-		SkinManager skinManager = MonoSingleton<SkinManager>.Instance;
 		IList<CarouselItem> items = GetComponent<Carousel>().ItemList;
 		for (int i = 0; i < items.Count; ++i)
 		{
-			SkinManager.SkinType skinType = m_Entries[i].SkinType;
-			SkinManager.SkinTableEntry worn = skinManager.GetSkinTableEntry(SkinController.GetCurrentSkinInPlayerPref(skinType), skinType)
-				?? skinManager.GetSkinTableEntryByLevelName(skinType);
-			items[i].GetComponent<OutfitsCarouselItem>().IsEquipped = worn == m_Entries[i];
+			SkinManager.SkinTableEntry entry = m_Entries[i];
+			items[i].GetComponent<OutfitsCarouselItem>().IsEquipped = GetWornSkin(entry.SkinType) == entry;
 		}
 	}
 }
